IsNeedUpdateAfterReset misses real changes to feature options. The change snapshot shares the live lists, so anything that edits Reasons, Set, ErrorSet or WarningSet in place changes the snapshot too, and the option never reports a pending update. The attribute map on set-with-attribute options is not tracked at all, so filling or changing attributes after a reset goes unnoticed, and Update never carries attributes over. Every change to a tracked list or to the attribute map should count as a pending update against the last reset, however it was made.

The change tracking in this file works by keeping Old* snapshots and comparing them with the current data. The header comment states the limitation plainly: snapshots keep references to the current lists, so detection only works when an update assigns a new list. Today the base constructor sets `OldReasons = Reasons`, the base `ResetOldValue` does the same, and `FeatureOptionSetInfo` does `OldSet = Set`, `OldErrorSet = ErrorSet`, `OldWarningSet = WarningSet` in both constructors and in its `ResetOldValue` override. After a reset, the snapshot and the live property are the same object.

That is a real hole, not a theoretical one. `SetState(state, Reasons)` stores the caller's list itself. `FeatureService` calls `option.SetState(state, reasons)`. If that list is later edited, or if anything edits `Set`, `ErrorSet`, `WarningSet` or `Reasons` through the public getters after a reset, the snapshot sees the same edit. `Helpers.IsCollectionsEquals` is then asked to compare a list with itself and reports them equal. `Layout` relies on `IsNeedUpdateAfterReset` to decide whether to refresh, so such a change is silently dropped.

Here is a concrete case. After `ResetOldValue` on a set option whose `Set` holds 1 and 2, a `Set.Add(3)` today leaves `OldSet` as that same list holding 1, 2 and 3. The check compares it with itself and the option reports no update. With a snapshot copy, `OldSet` still holds 1 and 2, `Set` holds 1, 2 and 3, and `IsNeedUpdateAfterReset` is true. Reasons behave the same way: if the list passed to `SetState` gains a reason after a reset, only a copied snapshot notices.

The second hole is `FeatureOptionSetWithAttributeInfo`. Its class comment says outright that `ItemToAttribute` is not part of `Update` or `IsNeedUpdateAfterReset`. The dictionary is filled in place, as `FeatureService` does with `op.ItemToAttribute.Add((ushort)0, true)`. So adding, removing or changing an attribute never registers. For example, after a reset with an empty map, adding the key `(ushort)0` with value `true` gives false today. It should give true. Changing that value to `false` after another reset should also give true.

One fix could be to change every writer so that it assigns fresh lists instead of editing them. That cannot be enforced here, because the lists are handed out through public getters, and `ItemToAttribute` is by design a live dictionary that callers add to. Another option is to make `SetState` copy the caller's list. That only covers one of the four lists, and it changes what `Reasons` returns to a caller that compares references. The root cause is that the snapshot aliases the live data, so that is where I fix it. The snapshot takes a copy, and everything that writes to the live objects keeps working unchanged.

I add one small protected static generic helper on `FeatureOptionInfo` that returns a new list with the same items, or null for a null list. The null case matters. `Reasons` can legitimately be null: `Update` deliberately keeps a null source list null, and `SetState` accepts whatever it is given. A plain `new List<FeatureReason>(Reasons)` in `ResetOldValue` would throw where the current assignment does not. With the helper, a null `Reasons` gives a null snapshot, just as the current assignment does. The base constructor, the base `ResetOldValue`, both `FeatureOptionSetInfo` constructors and its `ResetOldValue` all use it. The subclass can call it because it is protected.

Because the snapshot is now a separate list with the same item references, the comparison no longer short-circuits on identity. It has to compare items. `IsCollectionsEquals` probably already compares item by item, since `Update` and `UpdateItemsStates` always assign brand-new copies. If it compared references, every update would register as a change even when nothing differed. The items in the copy are the very same objects, so default equality on `FeatureReason` and on boxed set values still matches them. A freshly reset or freshly cloned option therefore still reports false.

For the attribute map I give `FeatureOptionSetWithAttributeInfo` a private snapshot dictionary. It is private to mirror `OldReasons`, so the public surface does not grow. Both constructors initialise it as an empty copy. A `ResetOldValue` override calls the base reset and then copies the current map. An `IsNeedUpdateAfterReset` override ORs the base result with a map comparison. I write that comparison locally rather than passing dictionaries to `Helpers.IsCollectionsEquals`. Dictionary enumeration order is not something to rely on for an ordered comparison, and I would only be guessing whether that helper accepts key/value pairs. The local check treats two maps as equal when they have the same count and every key of one is found in the other with an equal value under `object.Equals`. Boxed keys such as `(ushort)0` resolve correctly through the dictionary's default comparer.

`Update` on this class should also carry attributes, because otherwise an update from a freshly built info can never move attribute data. I override it to call `base.Update` first, so a null argument or a mismatched type still throws `ArgumentException`, exactly as today. Only then do I copy the source's map, and only when the source really is a `FeatureOptionSetWithAttributeInfo`. A plain `FeatureOptionSetInfo` source was accepted before. It still is, and it leaves `ItemToAttribute` alone. The snapshot is not touched by `Update`, which keeps the base comment true: `IsNeedUpdateAfterReset` afterwards reports what the update changed.

Cloning needs no new code. `Clone` builds the instance and `CopyTo` already copies the dictionary and the lists. The constructor's snapshot is briefly out of step, but `Clone` immediately calls `res.ResetOldValue()`, and through the override that now snapshots the copied map too. A clone therefore starts with no pending update. The constructors never call the virtual reset, so the override never runs before `ItemToAttribute` exists.

Several comments become false and need mending. The file header's sentence about snapshots holding references must now say they hold copies and that in-place edits are detected. The base constructor's comment says `OldReasons` shares the new empty `Reasons` list; it becomes an empty copy. The class comment on `FeatureOptionSetWithAttributeInfo` must say the map is now tracked and carried by `Update`. The `SetState` comments stay accurate. The caller's list is still kept as is, and the empty-list variant still leaves earlier lists untouched.

What a caller notices: `OldSet`, `OldErrorSet` and `OldWarningSet` are public, and they now return snapshot copies rather than the live lists. Anyone who compared them by reference with `Set` will see different objects, though the contents after a reset are the same. `IsNeedUpdateAfterReset` becomes true in the in-place and attribute cases above, which is the point. `Update` on attribute options now replaces `ItemToAttribute` with a copy of the source map.

Tests should pin down several things. After a reset, an in-place `Add` to `Set`, `ErrorSet`, `WarningSet` and `Reasons` each flips `IsNeedUpdateAfterReset` to true. Undoing the edit flips it back to false. A reset with null `Reasons` does not throw. An attribute add, removal or value change flips the flag on attribute options. A fresh clone reports false. `Update` from an attribute option copies the map and flags the difference, while `Update` from a plain set info keeps the map and still throws for null or a wrong type.

@@ -4,8 +4,8 @@
  * Change tracking keeps Old* snapshots that ResetOldValue refreshes and IsNeedUpdateAfterReset
  * compares against current data. Update pulls data from another info of the same Type. Clone
  * builds a new instance of the same subclass, fills it through the chained CopyTo overrides, then
- * resets its snapshot. Snapshots keep references to the current lists, so detection relies on
- * updates assigning new lists rather than editing them in place.
+ * resets its snapshot. Snapshots hold copies of the current lists and maps, so a change is detected
+ * whether an update assigns a new list or edits the current one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// The snapshots are taken before anything is set, so OldValue is null, OldState is the
-        /// enum default, and OldReasons shares the new empty Reasons list.
+        /// enum default, and OldReasons is an empty copy of the new empty Reasons list.
         /// </summary>
         internal FeatureOptionInfo(FeatureOptionType type)
         {
@@ -86,7 +86,7 @@
             OldValue = Value;
             OldState = State;
             Reasons = new List<FeatureReason>();
-            OldReasons = Reasons;
+            OldReasons = CopySnapshot(Reasons);
         }
 
         /// <summary>
@@ -132,7 +132,16 @@
         {
             OldValue = Value;
             OldState = State;
-            OldReasons = Reasons;
+            OldReasons = CopySnapshot(Reasons);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items, or null for a null list, so a snapshot never
+        /// shares its list with the live data and in-place edits to the live list stay visible.
+        /// </summary>
+        protected static List<T> CopySnapshot<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
         }
 
         public Object GetValue()
@@ -205,9 +214,9 @@
             ErrorSet = new List<object>();
             WarningSet = new List<object>();
 
-            OldSet = Set;
-            OldErrorSet = ErrorSet;
-            OldWarningSet = WarningSet;
+            OldSet = CopySnapshot(Set);
+            OldErrorSet = CopySnapshot(ErrorSet);
+            OldWarningSet = CopySnapshot(WarningSet);
         }
 
         /// <summary>
@@ -219,19 +228,19 @@
             if(vals == null)
                 throw new ArgumentNullException("vals");
             Set = new List<object>(vals);
-            OldSet = Set;
+            OldSet = CopySnapshot(Set);
             ErrorSet = new List<object>();
             WarningSet = new List<object>();
-            OldErrorSet = ErrorSet;
-            OldWarningSet = WarningSet;
+            OldErrorSet = CopySnapshot(ErrorSet);
+            OldWarningSet = CopySnapshot(WarningSet);
         }
 
         public override void ResetOldValue()
         {
             base.ResetOldValue();
-            OldSet = Set;
-            OldErrorSet = ErrorSet;
-            OldWarningSet = WarningSet;
+            OldSet = CopySnapshot(Set);
+            OldErrorSet = CopySnapshot(ErrorSet);
+            OldWarningSet = CopySnapshot(WarningSet);
         }
 
         public override bool IsNeedUpdateAfterReset
@@ -302,23 +311,26 @@
     }
 
     /// <summary>
-    /// ItemToAttribute is not included in Update or IsNeedUpdateAfterReset, so a change to it does
-    /// not register as a pending update.
+    /// ItemToAttribute has its own snapshot and takes part in Update and IsNeedUpdateAfterReset,
+    /// so adding, removing or changing an attribute registers as a pending update.
     /// </summary>
     public class FeatureOptionSetWithAttributeInfo : FeatureOptionSetInfo
     {
         public Dictionary<Object, Object> ItemToAttribute { get; private set; }
+        Dictionary<Object, Object> OldItemToAttribute { get; set; }
 
         internal FeatureOptionSetWithAttributeInfo(FeatureOptionType type)
             : base(type)
         {
             ItemToAttribute = new Dictionary<object, object>();
+            OldItemToAttribute = new Dictionary<object, object>(ItemToAttribute);
         }
 
         internal FeatureOptionSetWithAttributeInfo(FeatureOptionType type, IEnumerable<object> vals)
             : base(type, vals)
         {
             ItemToAttribute = new Dictionary<object, object>();
+            OldItemToAttribute = new Dictionary<object, object>(ItemToAttribute);
         }
 
         protected override void CopyTo(FeatureOptionInfo to)
@@ -341,6 +353,49 @@
             CopyTo(res);
             res.ResetOldValue();
             return res;
+        }
+
+        public override void ResetOldValue()
+        {
+            base.ResetOldValue();
+            OldItemToAttribute = new Dictionary<object, object>(ItemToAttribute);
+        }
+
+        public override bool IsNeedUpdateAfterReset
+        {
+            get { return base.IsNeedUpdateAfterReset || !IsSameAttributes(OldItemToAttribute, ItemToAttribute); }
+        }
+
+        /// <summary>
+        /// Also takes a copy of the source's attribute map when the source carries one; a plain
+        /// set info leaves ItemToAttribute as it is.
+        /// </summary>
+        internal override void Update(FeatureOptionInfo obj)
+        {
+            base.Update(obj);
+
+            FeatureOptionSetWithAttributeInfo d = obj as FeatureOptionSetWithAttributeInfo;
+            if (d != null)
+                ItemToAttribute = new Dictionary<object, object>(d.ItemToAttribute);
+        }
+
+        /// <summary>
+        /// Equal when both maps hold the same keys and each key maps to an equal value; the order
+        /// of the entries does not matter.
+        /// </summary>
+        static bool IsSameAttributes(Dictionary<object, object> a, Dictionary<object, object> b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+            foreach (KeyValuePair<object, object> pair in a)
+            {
+                object other;
+                if (!b.TryGetValue(pair.Key, out other) || !object.Equals(pair.Value, other))
+                    return false;
+            }
+            return true;
         }
     }
 
